Log levels can only be switched at run time by writing the whole CurLogLevel bitmask. Silencing or restoring one level therefore means casts and bit arithmetic, or a literal that may change other levels. Callers should be able to switch chosen levels and leave the rest alone.

CurLogLevel is a public uint that starts with the debug, warning and error bits set, so 0x07. The only guidance on changing it is the comment that 0x05 silences just warnings. That holds only when the mask is still at its default. Somebody who wants to touch one level either assigns a literal and overwrites whatever was chosen before, or writes the OR and AND-NOT by hand. The second way also needs a cast each time, because LOG_LEVEL is an ordinary int-based enum and the field is uint.

I want a small static method, SetLevelEnabled, next to the enum. It takes a LOG_LEVEL and a bool, then sets or clears just those bits. Since the values are separate bits, an OR of two levels works as one argument, and no second method is needed. Turning the field into a property or changing its type could break code that assigns it today, so it stays a public uint with the same default. Adding combined names to the enum would shorten some assignments but would still replace the whole mask. Callers such as HTTPRequester, which pass a single string to CLogger.LogError, need no change.

Suppose debug is already off and the mask is 0x06. Following the present comment and assigning 0x05 to silence warnings also brings debug output back. With the new method, disabling LOG_LEVEL_WARNING gives 0x06 & ~0x02, which is 0x04, so only errors remain. Enabling warnings again gives 0x04 | 0x02, back to 0x06.

Repeating a call has no further effect, and a zero value changes nothing. The run-time mask cannot revive calls that were removed for lack of a compile symbol, so the method's comment has to say so. The update is a plain read and write, not atomic, so two threads switching levels at once could lose one change; I accept that for a setting that is probably changed rarely. A test should pin down the 0x06 to 0x04 to 0x06 round trip, a combined argument, and a repeated disable.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Defaults to 0x07, all levels on; for example, setting 0x05 silences only warnings.
+    /// Assigning it replaces every level at once; SetLevelEnabled switches only the levels given.
     /// </summary>
     public static uint CurLogLevel = (uint)(LOG_LEVEL.LOG_LEVEL_DEBUG | LOG_LEVEL.LOG_LEVEL_WARNING | LOG_LEVEL.LOG_LEVEL_ERROR);
 
@@ -26,6 +27,21 @@
         LOG_LEVEL_WARNING = 0x02,
         LOG_LEVEL_ERROR = 0x04,
     };
+
+    /// <summary>
+    /// Switches the given level, or several combined with bitwise OR, and leaves the others as they
+    /// are. Calls already removed at compile time stay removed.
+    /// </summary>
+    public static void SetLevelEnabled(LOG_LEVEL levels, bool enabled)
+    {
+        uint bits = (uint)levels;
+
+        // With CurLogLevel 0x06, disabling LOG_LEVEL_WARNING leaves 0x04.
+        if (enabled)
+            CurLogLevel |= bits;
+        else
+            CurLogLevel &= ~bits;
+    }
 
     /// <summary>
     /// Without LOG_LEVEL_DEBUG at the call site, the call, including its argument evaluation, is
